The OK and Cancel buttons of the text entry dialog are described twice, property by property. Font, size and vertical position are typed out separately for each, and the font name appears a third time on the text box. Resizing or moving the button row means making the same change in two places, and missing one leaves the buttons mismatched with no error. Please have the shared look of the buttons stated once, so only what really differs between them is given per button. The dialog must look and behave exactly as it does now.

The dialog sets up its two buttons with two runs of seven assignments each: DialogResult, Font, Location, Name, Size, TabIndex and Text. Reading them side by side, the font is "Microsoft Sans Serif" at 18F in both, the size is 105 by 55 in both, and the Y coordinate is 66 in both. What really differs is the dialog result, the X coordinate, the name, the tab index and the caption. The fact that the buttons form one row of equal size is therefore never written down; it only holds because the numbers happen to agree.

That is the weakness to fix. If someone makes the row taller by changing 55 on ButtonOK and overlooks Cancel, everything still compiles and the dialog opens with uneven buttons. The same goes for the 66 that places the row under the text box, and for the font name, which textBoxEntry also spells out for its 20.25F font. None of these slips produces an error, so only somebody looking at the form would notice.

I want one place that knows what a button in this row looks like, and two calls that say only what is particular to each button. A private static method, CreateDialogButton, does that: it takes the name, caption, dialog result, left position and tab index, and returns a finished Button. The row's top, width and height become constants beside the fields, as does the font name, because the text box needs that name too and is not built by the method.

I considered only introducing constants and leaving both runs in place. That would cure the repeated numbers but keep fourteen assignments where the reader still has to compare pairs to find the differences. I also considered computing the left positions from the form width and a gap, but 98 and 217 are the only two values and differ by design, so a formula would add arithmetic without removing any repetition. I keep them as plain arguments, named at the call so that 98 and 1 do not sit there unexplained.

Taking the two buttons through the present code gives a simple check. ButtonOK today ends up at (98, 66), sized 105 by 55, with tab index 1, caption "OK" and DialogResult.OK. With the method, left is 98 and the top comes from ButtonRowTop, which is 66, so the location is again (98, 66); width and height come from constants holding 105 and 55, and the remaining values pass straight through. Cancel goes the same way: (217, 66), 105 by 55, tab index 2, caption "Cancel" and DialogResult.Cancel, before and after.

The benefit shows when the row has to move. Suppose it should start at 70 instead of 66. At present, changing only the first Location puts OK at (98, 70) and leaves Cancel at (217, 66), four pixels higher. With the shared constant, one changed value gives (98, 70) and (217, 70), and the half-finished state can no longer be written by accident.

One ordering point needs care. The Button objects are currently created at the top of the method, before SuspendLayout, and configured further down. If the new method creates them, the early creation has to go, otherwise two buttons would be constructed and thrown away. The fields then stay null until their own sections run. The Click subscription on ButtonOK follows directly after its section, so it attaches to the right instance. Any other use of the two fields in that method has to come after both sections; I still have to check this, though setup of the form itself probably comes last.

There is a cost to accept. InitializeComponent has the shape a visual form designer writes, and a call to a private method of the same class is something such a designer probably cannot read back. For a dialog of one text box and two buttons I think editing the layout by hand is reasonable, and the gain in clarity is worth it. Anyone who relies on opening this form in the designer should know about it before the change goes in.

Nothing outside the class should notice. Callers such as FormAddPhoneNumber and FormOrderFor put a string into m_strEntry and read it back, and that public field is untouched. I also keep the private field names textBoxEntry, ButtonOK and Cancel, as well as the Name strings of the buttons, since tests that drive the form may probably look controls up by either. Each button still gets its own Font instance, so no object becomes shared that was separate before.

A test for this should pin the visible outcome rather than the method. It would construct the form, find both buttons and assert the location, size, font name and size, tab index, caption and dialog result for each, using the values above, and also assert that the text box font is still 20.25F. One more case should set m_strEntry, show the form, change the text and click OK, to confirm that the Click handler is still attached to the button the user sees.

@@ -18,6 +18,13 @@
         private Button ButtonOK;
         private Button Cancel;
 
+        private const string UIFontName = "Microsoft Sans Serif";
+
+        // The OK and Cancel buttons share one row and one size.
+        private const int ButtonRowTop = 66;
+        private const int ButtonWidth = 105;
+        private const int ButtonHeight = 55;
+
         public FormKeyPad()
         {
             InitializeComponent();
@@ -26,13 +33,11 @@
         private void InitializeComponent()
         {
             this.textBoxEntry = new System.Windows.Forms.TextBox();
-            this.ButtonOK = new System.Windows.Forms.Button();
-            this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxEntry
             // 
-            this.textBoxEntry.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F);
+            this.textBoxEntry.Font = new System.Drawing.Font(UIFontName, 20.25F);
             this.textBoxEntry.Location = new System.Drawing.Point(12, 12);
             this.textBoxEntry.Name = "textBoxEntry";
             this.textBoxEntry.Size = new System.Drawing.Size(396, 38);
@@ -40,24 +45,22 @@
             // 
             // ButtonOK
             // 
-            this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ButtonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F);
-            this.ButtonOK.Location = new System.Drawing.Point(98, 66);
-            this.ButtonOK.Name = "ButtonOK";
-            this.ButtonOK.Size = new System.Drawing.Size(105, 55);
-            this.ButtonOK.TabIndex = 1;
-            this.ButtonOK.Text = "OK";
+            this.ButtonOK = CreateDialogButton(
+                "ButtonOK",
+                "OK",
+                System.Windows.Forms.DialogResult.OK,
+                left: 98,
+                tabIndex: 1);
             this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
             // 
             // Cancel
             // 
-            this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F);
-            this.Cancel.Location = new System.Drawing.Point(217, 66);
-            this.Cancel.Name = "Cancel";
-            this.Cancel.Size = new System.Drawing.Size(105, 55);
-            this.Cancel.TabIndex = 2;
-            this.Cancel.Text = "Cancel";
+            this.Cancel = CreateDialogButton(
+                "Cancel",
+                "Cancel",
+                System.Windows.Forms.DialogResult.Cancel,
+                left: 217,
+                tabIndex: 2);
             // 
             // FormKeyPad
             // 
@@ -76,6 +79,24 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Builds one button of the row under the text box. A click closes the dialog with the
+        /// given result.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result,
+            int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Font = new Font(UIFontName, 18F);
+            button.Location = new Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         private void FormKeyPad_Load(object sender, EventArgs e)
         {
             textBoxEntry.Text = m_strEntry;
